StandardDateTimeFormat only hands out one-letter specifiers such as "Y" or "U", although they are documented as patterns. Code that needs the real layout, for example an input mask or a format hint, cannot get it from here. Callers should be able to pass any of these formats plus a culture and receive the matching custom pattern. Lower-case equivalents should be accepted, custom formats should come back unchanged, null or empty should mean the general long format, and an unknown single letter should raise a FormatException. Document where the resolved pattern behaves differently from the specifier. Existing members keep their values.

The class offers standard date and time formats as static string properties, and each value is a specifier letter: MonthDay is "M", RFC1123 is "R", UniversalFullDate is "U" and YearMonth is "Y". Their summaries nevertheless say things like "Gets the year month pattern". That is loose wording, because "Y" is not itself a pattern. It is a request that the formatter resolves against a culture at the moment a value is written or parsed.

That is enough for a caller who passes the letter straight to ToString. It is not enough for code that has to know the layout, such as an input mask, a placeholder text or a component that only understands custom patterns. Such code probably has to carry its own table from letters to DateTimeFormatInfo members, and that knowledge belongs next to the letters themselves. I therefore want one static method here, GetPattern, that takes a format and an IFormatProvider and returns the custom pattern.

Changing the properties to return expanded patterns is not an option. Callers may compare the letters, store them or pass them on, and a static property could only reflect one culture anyway. DateTimeFormatInfo.GetAllDateTimePatterns looks like a shortcut, but it answers a different question: it returns every pattern for a letter, so I would depend on the position of the default one in an array. A direct mapping onto the named properties of DateTimeFormatInfo is longer, but each case can be checked by reading it.

Most letters map to a single property, for example "d" to ShortDatePattern and "Y" to YearMonthPattern. Three general or full formats have no property of their own: "f", "g" and "G" are a date pattern and a time pattern joined by a space, so I build them that way. The round-trip format has no public property either, so its fixed pattern becomes a private constant. M, O, R and Y also have lower-case forms that mean the same to the formatter, and I accept both. The other letters change meaning with case, so they must stay distinct, and a case-insensitive comparison would be wrong.

Take YearMonth with the invariant culture. Today the only thing available from the class is "Y". With the method, the same input gives "yyyy MMMM", which a mask or hint can use directly. RoundTrip goes from "O" to "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK", whichever culture is passed. The properties themselves still return "Y" and "O".

Inputs that are not one of the known letters need a clear rule, and I follow what DateTime formatting does. Null or an empty string means the general format with long time, so it resolves like "G"; for the invariant culture that is "MM/dd/yyyy HH:mm:ss". Anything longer than one character is already a custom format and comes back unchanged, which also covers "%d", the usual way to write a one-letter custom format. A single character that is no standard format, such as "x", raises a FormatException that names it. Returning "x" instead would only postpone the same failure to the place where the value is formatted.

The provider goes through DateTimeFormatInfo.GetInstance. This accepts a CultureInfo or a DateTimeFormatInfo, and it treats null as the current culture, so the method behaves like the framework's own overloads. I do not add a variant without the provider, because the result depends on the culture and I would rather have the caller state that choice.

A resolved pattern is not always a full substitute for its letter, and this is the part a caller could easily get wrong. The formatter writes "O", "R", "s" and "u" with the invariant culture whatever provider it receives. If the expanded RFC1123 pattern is used with a German culture, the day and month names come out in German. With a culture whose default calendar is not Gregorian, even the purely numeric patterns can show a different year. The method's remarks state the rule for all four formats, and RFC1123 repeats it because the names make the difference most visible there.

UniversalFullDate has a different catch. "U" converts the value to universal time before writing it, whereas its pattern is just FullDateTimePattern and carries no conversion. A string cannot express that step, so I document it on the property and tell the caller to convert first. The class summary also needs a small extension, since it describes the class as holding only string constants. The file needs using directives for System and System.Globalization as well.

The most useful test formats one fixed DateTime twice for each property, once with the letter and once with the resolved pattern, and expects equal text. It should run under at least two cultures, use the invariant culture for the pattern of the four fixed formats, and convert the value to UTC for "U". Separate cases should pin down the lower-case forms, null and empty input, an unchanged custom format such as "yyyy-MM", and the FormatException for "x".

@@ -1,11 +1,14 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Mirilix.ComponentModel.Helpers
 {
     // cf. https://docs.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings
     // cf. https://docs.microsoft.com/en-us/dotnet/standard/base-types/standard-date-and-time-format-strings
     /// <summary>
-    /// Provides a static utility class containing <see cref="string"/> constants of standard date and time formats.
+    /// Provides a static utility class containing <see cref="string"/> constants of standard date and time formats
+    /// and a way to resolve them to the custom pattern they stand for in a culture.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     public static class StandardDateTimeFormat
@@ -45,6 +48,9 @@
         /// </summary>
         public static string MonthDay { get; } = "M";
 
+        // DateTimeFormatInfo has no property for the pattern behind the round trip format.
+        private const string RoundTripPattern = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
+
         /// <summary>
         /// Gets the round trip pattern.
         /// </summary>
@@ -53,6 +59,10 @@
         /// <summary>
         /// Gets the RFC1123 pattern.
         /// </summary>
+        /// <remarks>
+        /// This format always uses the day and month names of the invariant culture. Use the pattern returned by
+        /// <see cref="GetPattern"/> together with <see cref="CultureInfo.InvariantCulture"/> to get the same text.
+        /// </remarks>
         public static string RFC1123 { get; } = "R";
 
         /// <summary>
@@ -79,11 +89,61 @@
         /// <summary>
         /// Gets the universal full date pattern.
         /// </summary>
+        /// <remarks>
+        /// This format converts the value to universal time. The pattern returned by <see cref="GetPattern"/>
+        /// only describes the layout, so the value has to be converted before that pattern is applied.
+        /// </remarks>
         public static string UniversalFullDate { get; } = "U";
 
         /// <summary>
         /// Gets the year month pattern.
         /// </summary>
         public static string YearMonth { get; } = "Y";
+
+        /// <summary>
+        /// Gets the custom pattern that a standard date and time format stands for.
+        /// </summary>
+        /// <param name="format">The standard format. Null or empty means <see cref="GeneralDateLongTime"/>.</param>
+        /// <param name="provider">The culture to resolve the format for, or null for the current culture.</param>
+        /// <returns>The custom pattern, or <paramref name="format"/> itself if it already is a custom format.</returns>
+        /// <exception cref="FormatException">The format is a single character but no standard format.</exception>
+        /// <remarks>
+        /// The formats "O", "R", "s" and "u" ignore the culture when a value is formatted. Their patterns
+        /// have to be used with <see cref="CultureInfo.InvariantCulture"/> to get the same text.
+        /// </remarks>
+        public static string GetPattern(string format, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = GeneralDateLongTime;
+            }
+
+            if (format.Length > 1)
+            {
+                return format;
+            }
+
+            var info = DateTimeFormatInfo.GetInstance(provider);
+
+            switch (format)
+            {
+                case "d": return info.ShortDatePattern;
+                case "D": return info.LongDatePattern;
+                case "f": return info.LongDatePattern + " " + info.ShortTimePattern;
+                case "F": return info.FullDateTimePattern;
+                case "g": return info.ShortDatePattern + " " + info.ShortTimePattern;
+                case "G": return info.ShortDatePattern + " " + info.LongTimePattern;
+                case "M": case "m": return info.MonthDayPattern;
+                case "O": case "o": return RoundTripPattern;
+                case "R": case "r": return info.RFC1123Pattern;
+                case "s": return info.SortableDateTimePattern;
+                case "t": return info.ShortTimePattern;
+                case "T": return info.LongTimePattern;
+                case "u": return info.UniversalSortableDateTimePattern;
+                case "U": return info.FullDateTimePattern;
+                case "Y": case "y": return info.YearMonthPattern;
+                default: throw new FormatException($"'{format}' is not a standard date and time format.");
+            }
+        }
     }
 }
